The settings form can load saved screen-saver entries into its group boxes, but nothing turns a group box back into an entry. Whatever the user types, picks in a file dialog, drops onto a box or sets through the font and color dialogs stays in the controls only. A save step has no matching counterpart to the loader. It is wanted that one group box can be read back into an entry of the same layout the loader reads, so that loading and then reading back gives the same entry. This should work both for an existing slot and for a brand-new one appended after the loaded entries.

The logic class works in one direction only. `loadXML` fills `XMLvideoPath` with one string array per entry. `setData` then spreads that entry over the text boxes of a `GroupBox`, which it finds by name prefix. `setFilePath`, `MouseDragDrop` and `setTerop` change those boxes afterwards. Nothing goes the other way, so the edited state exists only in the controls. Any code that wants to persist it would have to repeat all the knowledge `setData` holds: which index holds which field, how start and end times are split into minutes and seconds, and how colors are packed as "R,G,B,A" strings. That knowledge belongs next to `setData`, so the inverse should sit in this class too.

The layout the inverse has to produce can be read from `setData`. Index 0 is the video path. Indices 1 and 2 are start and end as total seconds. Index 3 is the volume and index 4 is the telop text path. Then come font size at 6, font color at 7, font style at 8, font name at 9, background color at 10, speed at 11 and picture path at 12. Index 15 is the on/off flag that becomes `gb.Enabled` through `bool.Parse`. Indices 5, 13 and 14 are never shown in the group box. The inverse cannot invent values for them. It has to carry them over from the entry that was loaded for that slot. For a slot that did not exist before, it fills them with empty strings. This keeps whatever those fields mean untouched for existing entries, and I add no new meaning to the stored format.

I am adding a public method next to `setData` that takes the same pair of arguments, an index and a group box. It builds a new string[16], stores it into `XMLvideoPath` at that index and returns it. Mirroring the signature of `setData` means a caller can loop over its group boxes exactly as it does when loading. The loading loop runs `i` from 0 to `lg.XMLvideoPath.Length` and calls `setData(i, videoGroup[i])`. Returning the array as well as storing it lets a caller that only wants the values ignore the field.

The index rule needs care. `setData` simply indexes `XMLvideoPath[index]` and fails for anything outside the array. On the first run, though, `loadXML` leaves the array empty when the settings file is missing, and then there is no slot to overwrite. So the new method accepts any index from 0 up to and including `XMLvideoPath.Length`. When the index equals the length, the array grows by one with `Array.Resize` and the entry is appended. A negative index or one beyond the length throws `ArgumentOutOfRangeException`. I do not fill gaps with empty entries, because those would later crash `setData` on `int.Parse` of a null string. `Array.Resize` and the exception type live in `System`, which the file does not import yet, so a `using System;` has to be added beside the existing usings.

For the times, `setData` divides the stored seconds by 60 for minutes and takes the remainder for seconds. The inverse multiplies minutes by 60 and adds seconds. A new private helper reads the two boxes by name prefix and does this. A blank box counts as 0, because a user who clears the seconds box almost surely means zero, and `int.Parse` of "" would throw. Other text that is not a number still makes `int.Parse` throw `FormatException`. That is the same rule `setData` applies to the stored numbers, and silently turning "abc" into 0 would hide a typing mistake. Leading and trailing spaces are trimmed first.

Here is an example. A loaded entry with "125" at index 1 shows as "2" in the `startMin` box and "5" in the `startSec` box. Read back, 2 times 60 plus 5 gives "125" again, so the round trip holds. If the user types "1" and "90", the result is "150". I do not normalise seconds of 60 or more, because the stored value is a total anyway and `setData` will show it as "2" and "30" on the next load. If the user types "3" and leaves seconds blank, the result is "180".

Colors are the other non-trivial field. `toColor` splits "R,G,B,A" and passes alpha first to `Color.FromArgb`. The inverse therefore writes `R`, `G`, `B`, `A` of the box's `BackColor` in that order, joined with commas. Reading "255,0,0,128" gives red with alpha 128, and writing that color back gives "255,0,0,128" again. A color chosen in `setTerop` through `FontDialog` or `ColorDialog` is normally opaque, so it comes out with a trailing 255. A color produced by `toColor` is a plain ARGB color with no name. A known color's `R`, `G`, `B` and `A` properties still give its components, so a named color set elsewhere also converts correctly. I put this beside `toColor` as a private helper so the two halves of the format sit together.

The remaining text fields are copied as they are. To keep the new method as flat as `setData`, I add a private `getText` helper, the reading twin of `setText`, that returns `findTextBox(gb, name).Text`. A TextBox's `Text` is never null in WinForms, so the entry contains empty strings rather than nulls for untouched boxes. I leave font size and font style as text. `setTerop` writes them with `ToString()` and `setData` writes them raw, and parsing them here would add a failure point the loader does not have.

The on/off flag becomes `gb.Enabled.ToString()`, which gives "True" or "False". `bool.Parse` accepts those regardless of case, so `setData` reads it back to the same `Enabled` state. How the file writer stores it is outside this class. I produce only the value that the loader already knows how to read.

`findTextBox` returns null when no box matches the prefix. Its comment says the caller's property assignment then throws `NullReferenceException`. With `getText` and the color reads, a missing box now fails on a property read as well. The comment needs to say so, and that behaviour stays as it is rather than gaining a silent default. A group box without, say, a `speed` box would produce a corrupt entry that only fails on the next load. That is worse than failing now.

I also update the class header comment, which describes a one-way flow and says that `loadXML` must run before `setData`. It should mention the read-back and the fact that appending works on an empty array. The comment on `XMLvideoPath` should likewise say that entries can now be replaced or appended, not only loaded.

I considered making the new method write the settings file directly through `XmlFileAccess`. But this class only calls `pathRead` on it, and how writing is done there still has to be checked. Keeping the method to building and storing entries leaves persistence to whatever already owns the file. The method stays testable without touching disk.

A test should pin down several things. `setData` followed by the new method on the same index returns an array equal to the loaded one, including untouched indices 5, 13 and 14. With an empty `XMLvideoPath`, index 0 appends and the length becomes 1, and those three indices are "". An index of -1 or `Length + 1` throws `ArgumentOutOfRangeException`. Minutes "1" with seconds "90" give "150", and a blank seconds box counts as 0. A `BackColor` of `Color.FromArgb(128, 255, 0, 0)` comes out as "255,0,0,128". Disabling the group box yields "False" at index 15.

None of the existing members change their signatures or behaviour. `loadXML`, `setData`, `setFilePath`, `MouseDragDrop` and `setTerop` keep doing what they do, and every current call still compiles and behaves the same. The only new public surface is the read-back method, and the only new public effect is that `XMLvideoPath` can change after loading when a caller asks for it.

@@ -2,8 +2,11 @@
  * Loads saved screen-saver entries into XMLvideoPath, then copies one entry at a time into the
  * text boxes of a GroupBox, finding each box by name prefix. It also fills path boxes from a file
  * dialog or a drag-and-drop, and sets font and colors through dialogs. loadXML must run before
- * setData, because XMLvideoPath starts as an empty array.
+ * setData, because XMLvideoPath starts as an empty array. getData goes the other way: it reads a
+ * GroupBox back into an entry of the same layout, replacing an existing slot or appending one
+ * right after the last, so it also works while XMLvideoPath is still empty.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// XMLファイルから読み込んだ設定（1項目につき1つのstring[16]）
+        /// getDataで項目の置き換え、末尾への追加ができる
         /// </summary>
         public string[][] XMLvideoPath = new string[0][];
 
@@ -75,6 +79,62 @@
         }
 
         /// <summary>
+        /// グループボックスのコントロールの内容を設定に戻すメソッド（setDataの逆）
+        /// </summary>
+        /// <param name="index">設定の番号（XMLvideoPath.Lengthなら項目を追加）</param>
+        /// <param name="gb">読み出し元のグループボックス</param>
+        /// <returns>組み立てた設定（string[16]）</returns>
+        public string[] getData(int index, GroupBox gb)
+        {
+            // index may equal XMLvideoPath.Length, which appends a new entry; anything outside
+            // 0..Length throws, so no empty entries are left in between.
+            if (index < 0 || index > XMLvideoPath.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string[] data = new string[16];
+            // Elements 5, 13 and 14 are not shown in the group box, so they are taken over from
+            // the loaded entry; a new entry gets empty strings there.
+            if (index < XMLvideoPath.Length)
+            {
+                string[] old = XMLvideoPath[index];
+                data[5] = old[5];
+                data[13] = old[13];
+                data[14] = old[14];
+            }
+            else
+            {
+                data[5] = "";
+                data[13] = "";
+                data[14] = "";
+            }
+
+            data[0] = getText(gb, "videoPath");
+            data[1] = toSeconds(gb, "startMin", "startSec").ToString();
+            data[2] = toSeconds(gb, "endMin", "endSec").ToString();
+            data[3] = getText(gb, "volume");
+            data[4] = getText(gb, "teropTextPath");
+            data[6] = getText(gb, "fontSize");
+            data[7] = fromColor(findTextBox(gb, "fontColor").BackColor);
+            data[8] = getText(gb, "fontStyle");
+            data[9] = getText(gb, "fontName");
+            data[10] = fromColor(findTextBox(gb, "bgColor").BackColor);
+            data[11] = getText(gb, "speed");
+            data[12] = getText(gb, "picturePath");
+
+            //スクリーンセーバーのオン、オフ（"True"か"False"、bool.Parseで読み戻せる）
+            data[15] = gb.Enabled.ToString();
+
+            if (index == XMLvideoPath.Length)
+            {
+                Array.Resize(ref XMLvideoPath, index + 1);
+            }
+            XMLvideoPath[index] = data;
+            return data;
+        }
+
+        /// <summary>
         /// ファイル選択ダイアログで選んだファイルのパスをテキストボックスに入れるメソッド
         /// </summary>
         /// <param name="txt">パスを入れるテキストボックス</param>
@@ -134,7 +194,8 @@
         {
             // The first matching control in Controls order wins, and a prefix match means
             // "fontSize" also matches a box named "fontSizeBox". When nothing matches, null is
-            // returned, and the caller's property assignment then throws NullReferenceException.
+            // returned, and the caller's property assignment or read then throws
+            // NullReferenceException.
             foreach (Control control in gb.Controls)
             {
                 if (control is TextBox && control.Name.StartsWith(name))
@@ -151,6 +212,26 @@
         private void setText(GroupBox gb, string name, string text)
         {
             findTextBox(gb, name).Text = text;
+        }
+
+        /// <summary>
+        /// 名前がnameで始まるテキストボックスの文字列を返すメソッド
+        /// </summary>
+        private string getText(GroupBox gb, string name)
+        {
+            return findTextBox(gb, name).Text;
+        }
+
+        /// <summary>
+        /// 分と秒のテキストボックスから合計秒数を求めるメソッド
+        /// </summary>
+        private int toSeconds(GroupBox gb, string minName, string secName)
+        {
+            string min = getText(gb, minName).Trim();
+            string sec = getText(gb, secName).Trim();
+            // Inverse of setData: "2" and "5" give 125, and "1" and "90" give 150. A blank box
+            // counts as 0; other text that is not a number makes int.Parse throw.
+            return (min.Length == 0 ? 0 : int.Parse(min)) * 60 + (sec.Length == 0 ? 0 : int.Parse(sec));
         }
 
         /// <summary>
@@ -164,5 +245,14 @@
             // make FromArgb throw ArgumentException.
             return Color.FromArgb(int.Parse(c[3]), int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]));
         }
+
+        /// <summary>
+        /// 色を"R,G,B,A"の文字列に変換するメソッド（toColorの逆）
+        /// </summary>
+        private string fromColor(Color color)
+        {
+            // Red with alpha 128 becomes "255,0,0,128", which toColor reads back to the same color.
+            return color.R + "," + color.G + "," + color.B + "," + color.A;
+        }
     }
 }
